The history service class is registered as both the history XML writer and reader, yet it can only write. Once a history file is written, nothing in the program can read its options or its chosen contacts back. Code that holds a queued file has to re-parse the XML itself and repeat the element and attribute names. We need a way to read back the options on the history element and the contact ids of a file this class wrote, with a clear error for a file of the wrong shape. Writing must not change at all.

The class implements both the writer and the reader service interfaces, but its only public member is CreateHistoryXMLFile. That method writes a history root carrying nine option attributes. Three are enum names written with ToString: type, format and quickAttachContactType. The rest are xs:boolean values. After the root comes a database element, then a message element, then a contacts element with one contact per chosen contact. Each contact carries its ID in Guid "D" form in an id attribute. The reader half of the class does not exist. The reader interface probably declares nothing yet, since the class compiles without any reader members. I still have to check that before deciding whether the interface should later declare the new methods. I leave that interface alone here.

The gap matters because the file sits between recording and sending. It is likely to be read again, for example by the queue provider that builds this service, to decide how to treat a queued item or which contacts it touches. Today every such reader has to know the literal names "history", "contacts", "contact" and "id", plus the nine attribute names. It also has to know how each value was serialized. If either side drifts, nothing catches it.

I add two reading methods next to the writer. ReadHistoryOptions opens the file, checks that the root is history, and returns the nine options as out parameters. The out parameters use the same names and types as the matching parameters of CreateHistoryXMLFile, so a caller can pass the same variables both ways. ReadContactIDs returns the contact ids as a Guid array, in the order they stand in the file. I prefer out parameters and a plain array to a new options or result type. The writer already takes the options as a flat parameter list. The contact interface and the message and database info types are defined elsewhere, and I should not invent implementations of them just to round-trip data. The database and message parts are left for later. The database element deliberately holds no password, and the message part is bulky and not needed to route a file.

The writer calls ToString on the enums, and the reader reverses that with Enum.Parse on the same enum type. That also covers a flags value such as "A, B" and an undefined numeric value, which ToString writes as digits. The booleans go through XmlConvert.ToString, so the reader uses XmlConvert.ToBoolean. That accepts "true" and "false" as written, and also "1" and "0", so a hand-edited file is still read. I do not use bool.Parse, because it would reject "1".

Contacts are read with the reader's descendant and sibling navigation. Starting on history, ReadToDescendant for contacts can only hit the top-level contacts element. The message holds only subject, body, from, to and cc elements, so it cannot match first. Text inside a body that happens to say "contacts" is character data, not an element. From contacts, ReadToDescendant for contact finds the first entry, and ReadToNextSibling walks the rest.

An empty contacts list is the main edge case. The writer emits a start and end element with nothing between, which XmlWriter renders as a self-closing contacts element. ReadToDescendant returns false on an empty element, so the method returns an empty array instead of throwing. A file missing the contacts element also gives an empty array. That is lenient, but it is the natural reading of "no contacts".

Malformed files throw XmlException with a message that names the element and the missing attribute. A shared private helper does this and is used for every required attribute. A second helper moves to the content and checks that the root is history. A file whose root is something else fails before any option is read, so a wrong file is never read as all defaults. An unknown enum name still surfaces as the ArgumentException from Enum.Parse, and a bad id as the FormatException from the Guid constructor. I state this in the doc comments instead of wrapping those exceptions.

Reader and writer must agree on names. The root and contact structure is used on both sides, so "history", "contacts", "contact" and "id" become private constants, and the writer uses them too. The writer's output stays byte for byte the same, because the constants hold exactly the literals they replace. The nine option attribute names appear once on each side, in parallel lists that are easy to compare, so I keep them as literals. The class summary describes the file format, so it gains a sentence saying that this class also reads the options and contacts back. The new code needs System.Collections.Generic for the List of Guid, so I add that using. WriteRecipients keeps its fully qualified parameter type unchanged.

Here is an example. Suppose a file is written with historyType OutlookHistory, formatOptions SubjectAndMessage, historyPrivate true, every other flag false, quickAttachContactType NoneSelected, and two contacts 0f8fad5b-d9cb-469f-a165-70867728950e and a second Guid. Today the file exists, but no member of this service can tell a caller anything about it. With the new methods, ReadHistoryOptions returns OutlookHistory, SubjectAndMessage, true, false, false, false, false, NoneSelected and false. ReadContactIDs returns an array of length two with the first Guid at index 0. Suppose instead the file was written with an empty contacts array. Then the root still reads the same way, and ReadContactIDs returns an array of length zero.

A test should write a file through CreateHistoryXMLFile and read it back through both methods, checking every option and the order of ids. It should also cover the empty contacts case. It should feed in a file whose root is not history and expect XmlException, and a history root missing the format attribute, expecting an XmlException whose message names history and format. Finally, it should compare the writer's output before and after the constants change, to show that nothing a server reads has moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using Bravedor.Outlook.Service.Interfaces;
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// Writes the history XML file (the data file) that WebHistoryRecorder.Record encrypts and
-    /// sends to the history service as the first argument of ProcessOutlookHistory. Shape (UTF-8):
+    /// sends to the history service as the first argument of ProcessOutlookHistory, and reads the
+    /// options and the contact ids of such a file back (the database and message parts are not read).
+    /// Shape (UTF-8):
     /// <code>
     /// &lt;history type="OutlookHistory"              OutlookHistoryType name
     ///          format="SubjectAndMessage"           HistoryFormatOptions name
@@ -32,6 +35,11 @@
     /// </summary>
     public class HistoryXMLReaderWriterService : IHistoryXMLWriterService, IHistoryXMLReaderService
     {
+        private const string HistoryElementName = "history";
+        private const string ContactsElementName = "contacts";
+        private const string ContactElementName = "contact";
+        private const string ContactIdAttributeName = "id";
+
         private IServiceProvider serviceProvider;
 
         public HistoryXMLReaderWriterService(IServiceProvider services)
@@ -55,7 +63,7 @@
             settings.Indent = true;
             using (XmlWriter writer = XmlWriter.Create(historyFileName, settings))
             {
-                writer.WriteStartElement("history");
+                writer.WriteStartElement(HistoryElementName);
                 writer.WriteAttributeString("type", historyType.ToString());
                 writer.WriteAttributeString("format", formatOptions.ToString());
                 writer.WriteAttributeString("private", XmlConvert.ToString(historyPrivate));
@@ -85,11 +93,11 @@
                 WriteRecipients(writer, "cc", messageInfo.Cc);
                 writer.WriteEndElement();
 
-                writer.WriteStartElement("contacts");
+                writer.WriteStartElement(ContactsElementName);
                 foreach (IContact contact in contacts)
                 {
-                    writer.WriteStartElement("contact");
-                    writer.WriteAttributeString("id", contact.ID.ToString());
+                    writer.WriteStartElement(ContactElementName);
+                    writer.WriteAttributeString(ContactIdAttributeName, contact.ID.ToString());
                     writer.WriteEndElement();
                 }
                 writer.WriteEndElement();
@@ -99,6 +107,76 @@
         }
 
         #endregion
+
+        #region History file reading
+
+        /// <summary>
+        /// Reads back the options that CreateHistoryXMLFile wrote on the history element of historyFileName.
+        /// Throws XmlException when the root is not a history element or an option is missing, and
+        /// ArgumentException when an enum name is not known.
+        /// </summary>
+        public void ReadHistoryOptions(string historyFileName, out OutlookHistoryType historyType,
+            out HistoryFormatOptions formatOptions, out bool historyPrivate, out bool excludeMyRecordQuickAttach,
+            out bool excludeMyRecordAutoAttach, out bool recordToEmailAddresses, out bool recordToSenderAddress,
+            out QuickAttachContactType quickAttachContactType, out bool createMissingContacts)
+        {
+            using (XmlReader reader = XmlReader.Create(historyFileName))
+            {
+                MoveToHistoryElement(reader);
+                historyType = (OutlookHistoryType)Enum.Parse(typeof(OutlookHistoryType), GetRequiredAttribute(reader, "type"));
+                formatOptions = (HistoryFormatOptions)Enum.Parse(typeof(HistoryFormatOptions), GetRequiredAttribute(reader, "format"));
+                historyPrivate = XmlConvert.ToBoolean(GetRequiredAttribute(reader, "private"));
+                excludeMyRecordQuickAttach = XmlConvert.ToBoolean(GetRequiredAttribute(reader, "excludeMyRecordQuickAttach"));
+                excludeMyRecordAutoAttach = XmlConvert.ToBoolean(GetRequiredAttribute(reader, "excludeMyRecordAutoAttach"));
+                recordToEmailAddresses = XmlConvert.ToBoolean(GetRequiredAttribute(reader, "recordToEmailAddresses"));
+                recordToSenderAddress = XmlConvert.ToBoolean(GetRequiredAttribute(reader, "recordToSenderAddress"));
+                quickAttachContactType = (QuickAttachContactType)Enum.Parse(typeof(QuickAttachContactType), GetRequiredAttribute(reader, "quickAttachContactType"));
+                createMissingContacts = XmlConvert.ToBoolean(GetRequiredAttribute(reader, "createMissingContacts"));
+            }
+        }
+
+        /// <summary>
+        /// Reads the ids of the contacts that CreateHistoryXMLFile wrote to historyFileName, in file order.
+        /// An empty or absent contacts element gives an empty array.
+        /// </summary>
+        public Guid[] ReadContactIDs(string historyFileName)
+        {
+            List<Guid> contactIDs = new List<Guid>();
+            using (XmlReader reader = XmlReader.Create(historyFileName))
+            {
+                MoveToHistoryElement(reader);
+                if (reader.ReadToDescendant(ContactsElementName) && reader.ReadToDescendant(ContactElementName))
+                {
+                    do
+                    {
+                        contactIDs.Add(new Guid(GetRequiredAttribute(reader, ContactIdAttributeName)));
+                    }
+                    while (reader.ReadToNextSibling(ContactElementName));
+                }
+            }
+            return contactIDs.ToArray();
+        }
+
+        #endregion
+
+        private static void MoveToHistoryElement(XmlReader reader)
+        {
+            reader.MoveToContent();
+            if (!reader.IsStartElement(HistoryElementName))
+            {
+                throw new XmlException("The history file has no history root element.");
+            }
+        }
+
+        private static string GetRequiredAttribute(XmlReader reader, string attributeName)
+        {
+            string value = reader.GetAttribute(attributeName);
+            if (value == null)
+            {
+                throw new XmlException(string.Format("The {0} element has no {1} attribute.", reader.LocalName, attributeName));
+            }
+            return value;
+        }
 
         private static void WriteRecipients(XmlWriter writer, string elementName, System.Collections.Generic.List<RecipientInfo> recipients)
         {
